The MIDI writer spells out the same opening data by hand in several places: time signature, tempo, key signature, and the bank, program, volume and expression messages. The copies have already drifted. At some tempos, such as 70 bpm, the multi-track clip output carries a tempo one microsecond per quarter note lower than the single-channel clip and the tempo-only file. Each kind of opening data should have one definition that every output shares, with tempo always rounded to the nearest microsecond. Apart from that tempo correction in multi-track clips, all output must stay byte for byte the same.

The class builds small MIDI files from raw byte lists, and the bytes that open a track are typed out wherever they are needed. The FF 58 time signature stands in WriteClip, WriteClipTracks and WriteChordClip. The FF 51 tempo stands in WriteClip, WriteClipTracks and WriteEmptyMfx. The FF 59 key signature stands in WriteClipTracks and WriteChordClip. The bank, program, volume and expression messages stand in both WriteClip and SetupEvents.

The tempo shows why this matters. WriteClip and WriteEmptyMfx divide 60,000,000.0 by the clamped bpm as a double and pass the result through Math.Round. WriteClipTracks divides two integers, which drops the fraction. All three clamp bpm to 30 through 300, so they look equivalent at a glance, yet they disagree whenever the fraction is above one half.

Take 70 bpm. The exact quotient is about 857,142.86 microseconds per quarter note. WriteClip and WriteEmptyMfx round it to 857,143 and store 0D 14 37, while WriteClipTracks truncates it to 857,142 and stores 0D 14 36. With one shared calculation, all three store 0D 14 37. At 90 bpm the same thing happens, with 666,667 against 666,666.

At 120 bpm the quotient is exactly 500,000, so every path already stores 07 A1 20 and keeps doing so. At 130 bpm the fraction is below one half, and both methods give 461,538. The visible effect is therefore limited to multi-track clips at certain tempos, and there it is a single microsecond. The converter passes one tempo value to both WriteClipTracks and WriteEmptyMfx, so a converted set can hold two different figures for the same tempo today.

I choose rounding over truncation as the common rule. Two of the three places already round, so this leaves their output alone, and the nearest integer is the closer representation of the requested tempo. Truncating everywhere would also bring agreement, but it would change more output and make it less accurate.

Changing only the division in WriteClipTracks would cure the symptom in one line. It would leave three tempo encoders free to drift again, and the time signature, key signature and voice messages just as exposed. I prefer a small private helper for each meta event, appending to the byte list its caller already holds. A separate track-builder type would be heavier than this static class needs, since its methods work on plain lists already.

AddTempo takes bpm, clamps it to 30 through 300 and rounds. I leave out the second clamp, to 100,000 through 2,000,000, because it can never act: 300 bpm gives 200,000 and 30 bpm gives 2,000,000, both inside that range. Midpoint rounding is no concern either, since no whole bpm in the accepted range yields a fraction of exactly one half.

AddTimeSignature does its own clamping of the numerator to 1 through 255 and the denominator power to 0 through 6. WriteChordClip clamps inline today, and the other two clamp beforehand because they also need the values for the measure length. Those earlier clamps have to stay, or an out-of-range meter could yield a measure length that does not match the meta event. Clamping an already clamped value a second time changes nothing.

AddKeySignature keeps the existing cast through sbyte, so three flats still become FD. It is tempting to limit the fifths to seven in either direction while I am there. Neither present copy does that, though, and a caller might depend on the value passing through untouched, so I leave it out. The purpose here is one definition, with the tempo as the only difference in output.

The voice messages need more care because the two callers treat the channel differently. WriteClip clamps it to 0 through 15, whereas SetupEvents masks it to the low four bits, so channel 17 becomes 15 in the first and 1 in the second. VoiceMessages applies the mask. WriteClip still hands it the clamped channel, for which the mask does nothing, so both results survive.

Timing stays with the callers. VoiceMessages yields only message bytes, in the order bank MSB, bank LSB, program, volume, expression, leaving out the last two when they are null. WriteClip puts them at tick 0 as kind 0 with increasing sequence numbers, so they still sort ahead of the notes. SetupEvents puts them at tick 24, followed by its null RPN pair at ticks 25 and 26. For channel 9, bank 120 and 0, program 0 and volume 100, both paths give B9 00 78, B9 20 00, C9 00 and B9 07 64, now as before.

WriteClip also has its own loop that turns sorted events into delta times and closes the track. WriteEvents already does this work for the other clip writers, so I hand it the sorted list with a shift of 0 and the computed end. The list is in tick order when it arrives, so the gaps between events come out the same. The note ordering and the calculation of end are left alone, because they are specific to WriteClip.

For the tracks that hold nothing but meta events, I call WriteEvents with no events and an end of 0. That should write a zero delta and the FF 2F 00 marker, which is what those tracks end with today. It still has to be checked in a test, because an extra delta byte there would corrupt the file. Track capacities are only allocation hints and have no influence on the output.

Tests should compare exact bytes. For 70 bpm, WriteClip, WriteClipTracks and WriteEmptyMfx should all contain 0D 14 37, and for 120 bpm all should contain 07 A1 20. A tempo-only file should end in 00 FF 2F 00. A WriteClip case with volume, expression and two touching notes on one key should match its current bytes in full, and SetupEvents should be checked with channel 17 and with null volume. SetupEvents and WriteClipTracks are internal, so whether the test project can reach them directly needs checking.

@@ -43,29 +43,17 @@
         denominatorPower = Math.Clamp(denominatorPower, 0, 6);
         int measure = MeasureTicks(numerator, denominatorPower);
         int ch = Math.Clamp(channel, 0, 15);
-        // Microseconds per quarter note from the clamped bpm: 120 bpm gives 60,000,000 / 120 =
-        // 500,000 (0x07A120), which is written below as three big-endian bytes.
-        int usPerQ = Math.Clamp((int)Math.Round(60_000_000.0 / Math.Clamp(bpm, 30, 300)),
-            100_000, 2_000_000);
         var tr = new List<byte>(32); // 拍子・テンポのトラック
-        Vlq(tr, 0);
-        // 0x18 and 0x08 are the SMF fields for 24 MIDI clocks per metronome click and eight 32nd
-        // notes per quarter note; this whole track sits at delta 0.
-        tr.AddRange([0xFF, 0x58, 0x04, (byte)numerator, (byte)denominatorPower, 0x18, 0x08]); // 拍子
-        Vlq(tr, 0);
-        tr.AddRange([0xFF, 0x51, 0x03, (byte)(usPerQ >> 16), (byte)(usPerQ >> 8), (byte)usPerQ]); // テンポ
-        Vlq(tr, 0);
-        tr.AddRange([0xFF, 0x2F, 0x00]);
+        AddTimeSignature(tr, numerator, denominatorPower);
+        AddTempo(tr, bpm);
+        WriteEvents(tr, [], 0, 0);
 
         // 音色設定(clock 0)+ ノート群(1 小節後ろへずらす)。clock 昇順、同一 clock では
         // 設定 → Note Off → Note On、さらに追加順で並べる。
         var init = new List<(int Tick, int Kind, int Seq, byte[] Msg)>(); // Kind 0=設定,1=NoteOff,2=NoteOn
         int seq = 0;
-        init.Add((0, 0, seq++, [(byte)(0xB0 | ch), 0x00, (byte)Math.Clamp(msb, 0, 127)])); // Bank MSB
-        init.Add((0, 0, seq++, [(byte)(0xB0 | ch), 0x20, (byte)Math.Clamp(lsb, 0, 127)]));
-        init.Add((0, 0, seq++, [(byte)(0xC0 | ch), (byte)Math.Clamp(program, 0, 127)]));
-        if (volume is { } v) init.Add((0, 0, seq++, [(byte)(0xB0 | ch), 0x07, (byte)Math.Clamp(v, 0, 127)])); // Volume
-        if (expression is { } e) init.Add((0, 0, seq++, [(byte)(0xB0 | ch), 0x0B, (byte)Math.Clamp(e, 0, 127)])); // Expression
+        foreach (var msg in VoiceMessages(ch, msb, lsb, program, volume, expression))
+            init.Add((0, 0, seq++, msg));
         // end starts at the setup measure plus the requested length and grows to the latest Note
         // Off, so notes past totalLengthTicks are never cut. With no notes and length 0, as in
         // WriteSetupOnly, the track lasts one measure, which is 1536 ticks in 4/4.
@@ -87,12 +75,8 @@
         // restarts does not silence the new note.
         init.Sort((a, b) => { int c = a.Tick.CompareTo(b.Tick); if (c != 0) return c; c = a.Kind.CompareTo(b.Kind); return c == 0 ? a.Seq.CompareTo(b.Seq) : c; });
         var ev = new List<byte>(init.Count * 5 + 16);
-        int prev = 0;
-        foreach (var item in init) {
-            Vlq(ev, Math.Max(0, item.Tick - prev)); ev.AddRange(item.Msg); prev = item.Tick;
-        }
-        Vlq(ev, Math.Max(0, end - prev)); // クリップ長(または最後の Note Off)まで
-        ev.AddRange([0xFF, 0x2F, 0x00]); // End of Track
+        // The ticks already include the setup measure, so nothing is shifted here.
+        WriteEvents(ev, init.Select(i => (i.Tick, i.Msg)), 0, end);
         return Assemble(tr, ev);
     }
 
@@ -104,15 +88,12 @@
         numerator = Math.Clamp(numerator, 1, 255);
         denominatorPower = Math.Clamp(denominatorPower, 0, 6);
         int m = MeasureTicks(numerator, denominatorPower);
-        int usPerQuarterNote = Math.Clamp(60_000_000 / Math.Clamp(bpm, 30, 300), 100_000, 2_000_000);
         var tracks = new List<List<byte>>();
         // Track 0: 拍子・テンポ・調 + セットアップイベント
         var t0 = new List<byte>(64);
-        t0.AddRange([0x00, 0xFF, 0x58, 0x04, (byte)numerator, (byte)denominatorPower, 0x18, 0x08]);
-        t0.AddRange([0x00, 0xFF, 0x51, 0x03, (byte)(usPerQuarterNote >> 16), (byte)(usPerQuarterNote >> 8), (byte)usPerQuarterNote]);
-        // Casting through sbyte stores negative fifths in two's complement, so -3 (three flats)
-        // becomes 0xFD.
-        t0.AddRange([0x00, 0xFF, 0x59, 0x02, (byte)(sbyte)keyFifths, (byte)(keyMinor ? 1 : 0)]);
+        AddTimeSignature(t0, numerator, denominatorPower);
+        AddTempo(t0, bpm);
+        AddKeySignature(t0, keyFifths, keyMinor);
         // Setup events keep their own ticks (shift 0), and track 0 ends at the end of the first
         // measure.
         WriteEvents(t0, setup, 0, m);
@@ -133,8 +114,8 @@
         IEnumerable<(int Clock, string Name)> chords, int endTick)
     {
         var tr = new List<byte>(128);
-        tr.AddRange([0x00, 0xFF, 0x58, 0x04, (byte)Math.Clamp(numerator, 1, 255), (byte)Math.Clamp(denominatorPower, 0, 6), 0x18, 0x08]);
-        tr.AddRange([0x00, 0xFF, 0x59, 0x02, (byte)(sbyte)keyFifths, (byte)(keyMinor ? 1 : 0)]);
+        AddTimeSignature(tr, numerator, denominatorPower);
+        AddKeySignature(tr, keyFifths, keyMinor);
         WriteEvents(tr, chords.Select(c =>
         {
             // Each chord becomes an FF 01 text meta: the two type bytes, then the byte count as a
@@ -157,14 +138,9 @@
     {
         // & binds tighter than |, so only the low four bits of channel reach the status byte.
         byte sc = (byte)(0xB0 | channel & 0x0F);
-        var list = new List<(int Tick, byte[] Msg)>
-        {
-            (24, [sc, 0x00, (byte)Math.Clamp(msb, 0, 127)]), // Bank MSB
-            (24, [sc, 0x20, (byte)Math.Clamp(lsb, 0, 127)]),
-            (24, [(byte)(0xC0 | channel & 0x0F), (byte)Math.Clamp(program, 0, 127)]),
-        };
-        if (volume is { } v) list.Add((24, [sc, 0x07, (byte)Math.Clamp(v, 0, 127)])); // Volume
-        if (expression is { } ex) list.Add((24, [sc, 0x0B, (byte)Math.Clamp(ex, 0, 127)]));
+        var list = new List<(int Tick, byte[] Msg)>();
+        foreach (var msg in VoiceMessages(channel, msb, lsb, program, volume, expression))
+            list.Add((24, msg));
         // After the settings at tick 24, CC 101 and CC 100 set to 127 at ticks 25 and 26 select
         // the null RPN.
         list.Add((25, [sc, 0x65, 0x7F])); list.Add((26, [sc, 0x64, 0x7F])); // RPN null
@@ -190,12 +166,52 @@
     // テンポだけを持つ空の MIDI ファイル。
     public static byte[] WriteEmptyMfx(int bpm = 120)
     {
-        int us = Math.Clamp((int)Math.Round(60_000_000.0 / Math.Clamp(bpm, 30, 300)),
-            100_000, 2_000_000);
         var tr = new List<byte>(24);
-        Vlq(tr, 0); tr.AddRange([0xFF, 0x51, 0x03, (byte)(us >> 16 & 0xFF), (byte)(us >> 8 & 0xFF), (byte)(us & 0xFF)]);
-        Vlq(tr, 0); tr.AddRange([0xFF, 0x2F, 0x00]);
+        AddTempo(tr, bpm);
+        WriteEvents(tr, [], 0, 0);
         return Assemble(tr);
+    }
+
+    // 拍子メタ(FF 58)を delta 0 で追加する。
+    private static void AddTimeSignature(List<byte> track, int numerator, int denominatorPower)
+    {
+        // 0x18 and 0x08 are the SMF fields for 24 MIDI clocks per metronome click and eight 32nd
+        // notes per quarter note.
+        Vlq(track, 0);
+        track.AddRange([0xFF, 0x58, 0x04, (byte)Math.Clamp(numerator, 1, 255),
+            (byte)Math.Clamp(denominatorPower, 0, 6), 0x18, 0x08]);
+    }
+
+    // テンポメタ(FF 51)を delta 0 で追加する。
+    private static void AddTempo(List<byte> track, int bpm)
+    {
+        // Microseconds per quarter note, rounded to the nearest integer: 120 bpm gives
+        // 60,000,000 / 120 = 500,000 (0x07A120), written as three big-endian bytes. The bpm clamp
+        // bounds the value to 200,000..2,000,000, so it always fits.
+        int usPerQuarterNote = (int)Math.Round(60_000_000.0 / Math.Clamp(bpm, 30, 300));
+        Vlq(track, 0);
+        track.AddRange([0xFF, 0x51, 0x03, (byte)(usPerQuarterNote >> 16),
+            (byte)(usPerQuarterNote >> 8), (byte)usPerQuarterNote]);
+    }
+
+    // 調号メタ(FF 59)を delta 0 で追加する。
+    private static void AddKeySignature(List<byte> track, int keyFifths, bool keyMinor)
+    {
+        // Casting through sbyte stores negative fifths in two's complement, so -3 (three flats)
+        // becomes 0xFD.
+        Vlq(track, 0);
+        track.AddRange([0xFF, 0x59, 0x02, (byte)(sbyte)keyFifths, (byte)(keyMinor ? 1 : 0)]);
+    }
+
+    // 音色設定のメッセージ列(Bank → Program → Volume → Expression)。時刻は呼び出し側が決める。
+    private static IEnumerable<byte[]> VoiceMessages(int channel, int msb, int lsb, int program, int? volume, int? expression)
+    {
+        byte control = (byte)(0xB0 | channel & 0x0F);
+        yield return [control, 0x00, (byte)Math.Clamp(msb, 0, 127)]; // Bank MSB
+        yield return [control, 0x20, (byte)Math.Clamp(lsb, 0, 127)]; // Bank LSB
+        yield return [(byte)(0xC0 | channel & 0x0F), (byte)Math.Clamp(program, 0, 127)]; // Program Change
+        if (volume is { } v) yield return [control, 0x07, (byte)Math.Clamp(v, 0, 127)]; // Volume
+        if (expression is { } e) yield return [control, 0x0B, (byte)Math.Clamp(e, 0, 127)]; // Expression
     }
 
     // MThd(Format 1、トラック数、Ppq)と各 MTrk を連結する。
